Two menu tests check the unpaid purchase offer in the same three steps: the lone tip shows, role 2 stays locked at level 0, and the tip is dismissed. Keep that check in one place so both tests always assert it the same way.

The role-select test and the role-gift test each look at an offer that has not been paid. Both spell out the same three lines: `Assert.True(Showing("UI_TipFrame_Alone"))`, `Assert.Equal(0, SaveDataManager.getRoleLevel(2))`, then `Click("UI_TipFrame_Alone_Ok")`. These lines are what make "answered unpaid" concrete: the save is untouched, and the tip is closed before the test goes on to `PaymentSdk.AnswerPaid(true)` and clicks again. Because the steps are copied, they can drift. A new offer test could check the level and forget to dismiss the tip, which would leave the next click landing on a screen covered by the tip.

I want a named helper next to `Stat`, among the role-screen helpers, that both tests call. I am not folding in the mount unlock refusal or the level-up-at-cap case. Those also show the lone tip, but they check other things: an unchanged unlock label, the role 1 level and the message text. The cap case does not click Ok at all. Forcing them into the same helper would change what they assert. I make the helper an instance method rather than static. It calls `Showing` and `Click`, and the existing static helpers only show that `Get` and `Text` can be reached statically. An instance method works either way.

The steps stay in the same order, so the tests check exactly what they check today. In the role-select test, after the first `UI_SelRole_Unlock` click with 20 diamonds, the tip still has to show, `getRoleLevel(2)` has to be 0, and Ok is clicked. After `AnswerPaid(true)`, the next click still gives 600 diamonds. In the role-gift test, the assertion that the gift screen has closed stays in the test before the call, because it is specific to that screen. Then the same three checks run, and the test reopens the gift after payment as before.

I keep the explanatory comments at each call site so the reader still sees why the role stays locked there. The doc comment on the helper states that level 0 means locked and that the tip is dismissed.

@@ -157,6 +157,17 @@
         return Text("UI_SelRole/" + slider + "/ValueLabel") + " " + Text("UI_SelRole/" + slider + "/AddLabel");
     }
 
+    /// <summary>
+    /// Checks an offer answered unpaid: the lone tip shows, role 2 stays at level 0 (locked), and
+    /// the tip is dismissed with its Ok button so the next click reaches the screen below.
+    /// </summary>
+    void UnpaidOfferLeavesRole2Locked()
+    {
+        Assert.True(Showing("UI_TipFrame_Alone"));
+        Assert.Equal(0, SaveDataManager.getRoleLevel(2));
+        Click("UI_TipFrame_Alone_Ok");
+    }
+
     [Fact]
     public void RoleSelectLevelsUpUnlocksWithDiamondsOrTheOfferPreviewsBuysTheOutfitAndUses()
     {
@@ -189,9 +200,7 @@
         // 20 diamonds: the 580-diamond offer, answered unpaid
         Click("UI_SelRole_Unlock");
         // The offer is unpaid, so role 2 stays at level 0, which here means locked.
-        Assert.True(Showing("UI_TipFrame_Alone"));
-        Assert.Equal(0, SaveDataManager.getRoleLevel(2));
-        Click("UI_TipFrame_Alone_Ok");
+        UnpaidOfferLeavesRole2Locked();
         PaymentSdk.AnswerPaid(true);
         Click("UI_SelRole_Unlock");
         // With payment answered, the same click buys the offer: 20 + 580 gives 600 diamonds, but
@@ -349,9 +358,7 @@
         Click("UI_RoleGift_BuyBtn");
         // Buying closes the gift; unpaid, it only shows the tip, and role 2 stays locked.
         Assert.False(Showing("UI_RoleGift"));
-        Assert.True(Showing("UI_TipFrame_Alone"));
-        Assert.Equal(0, SaveDataManager.getRoleLevel(2));
-        Click("UI_TipFrame_Alone_Ok");
+        UnpaidOfferLeavesRole2Locked();
 
         PaymentSdk.AnswerPaid(true);
         Click("UI_Menu_Gift");
